An admin user record keeps its port as a signed short, so a client on a port above 32767 shows up with a negative number, and callers have to fix that up themselves. Let callers read and set the port as an ordinary integer from 0 to 65535 through getPortNumber and setPortNumber, refusing anything outside that range. getPort and setPort must behave as they do now.

The record holds its port in an Int16 field, and getPort returns that field as it stands. A TCP port is an unsigned 16-bit number, so the upper half of the range does not fit a signed short as a positive value. Client connections often come from high ephemeral ports, so for an admin view of connected users this is an ordinary case. The bits themselves are not lost if the caller narrows the number to a short; only the reading of them is wrong.

Take port 50000. Today a caller has to cast it to a short before calling setPort, and getPort then answers -15536. Nothing on the bean turns that back into 50000, so each consumer has to know to mask it. With the new accessor the same stored short, masked with 65535, gives 50000. For 8080 the two readings agree, since the sign bit is clear, which is probably why the problem is easy to overlook.

The obvious alternative is to widen the field and change getPort and setPort to Int32. I decide against it: the field is part of a serializable bean, so its type may matter to data already written or to a peer that still has the short, and code that assigns getPort to a short would stop compiling. Keeping the field and adding an integer view beside it leaves both existing signatures alone. No second field is needed either, so the two views cannot drift apart: whichever setter is used, both getters read the same 16 bits.

The integer setter needs a range check that the short setter never did. An Int32 can carry values that are not ports, and narrowing them quietly would store something misleading: 65536 would become 0, and -1 would become 65535. I throw an IllegalArgumentException that carries the rejected number, which suits a bean built on the Java runtime types. Zero stays legal, because it is what a record with no port set reads as. The narrowing cast is marked unchecked, so that 50000 is stored properly even if the project is built with overflow checking on. The upper bound has all of its low 16 bits set, so one constant can serve as both the limit and the mask. The comment on the field also has to say how high ports are represented, and getPort deserves a short warning of its own.

A test should pin the edges: setPortNumber with 0, 32767, 32768 and 65535 must read back unchanged through getPortNumber, while getPort gives 0, 32767, -32768 and -1. Setting the short -15536 through setPort must give 50000 from getPortNumber. Both -1 and 65536 must be refused, with the previously stored port left in place, since the check comes before the assignment. Any admin screens that print the port probably still call getPort, so they will keep showing negative numbers until they move to the new accessor.

@@ -61,7 +61,12 @@
 
 private global::System.String ipAddress;
 
-// Stored as a 16-bit signed short, so it holds values from -32768 to 32767 only.
+// Highest valid port number. All of its low 16 bits are set, so it is also the mask that turns the
+// stored short into an unsigned number.
+private const global::System.Int32 MAX_PORT_NUMBER = 65535;
+
+// Stored as a 16-bit signed short, so it holds values from -32768 to 32767 only. A port above 32767
+// is kept as the same 16 bits and is negative here; getPortNumber reads it as 0 to 65535.
 private global::System.Int16 port;
 
 private global::System.String version;
@@ -192,9 +197,26 @@
 	this.ipAddress = ipAddress;
 }
 
+// Returns the signed short as stored, so a port above 32767 comes back negative.
 public virtual global::System.Int16 getPort()
 {
 	return (global::System.Int16)port;
+}
+
+// Returns the stored port as an unsigned number, from 0 to 65535.
+public virtual global::System.Int32 getPortNumber()
+{
+	return (global::System.Int32)(port & MAX_PORT_NUMBER);
+}
+
+// Takes the port as a number from 0 to 65535 and stores its 16 bits in the same field that getPort
+// and setPort use. Any other number is refused and leaves the stored port as it was.
+public virtual void setPortNumber(global::System.Int32 portNumber)
+{
+	if (portNumber < 0 || portNumber > MAX_PORT_NUMBER) {
+		throw new global::java.lang.IllegalArgumentException((string)"Port number out of range: " + portNumber);
+	}
+	port = unchecked((global::System.Int16)portNumber);
 }
 
 // Widening the short to int and narrowing it back gives the same value, so the stored port is
